When encryption or decryption fails, nothing records which algorithm was in use, how much data went in, or at which step it broke. The symmetric cases fail inside the stream-reading loop with a bare framework exception. The RSA cases fail on sizes the key cannot take. An unsupported algorithm only surfaces later as a null-argument error. Encoding can also produce a string that does not give back the same bytes, and this goes unnoticed. Add trace diagnostics that pin these situations down, without logging keys or plaintext, and without changing results or exceptions.

The class does three jobs. It derives a symmetric key in the constructor, turns a string into cipher bytes in Encoding, and turns a string back into plaintext in Decoding. It also has an RSA path that uses a fixed key held in rsakey. Every failure point throws straight through to the caller with no context. The form that uses the class calls Encoding or Decoding on the text of an edit box and assigns the result back. When something goes wrong there, the only evidence is a framework exception message.

I want to know where the failures come from before deciding what to trace. For DES, RC2 and TripleDES, the work happens lazily inside odczytajStrumien. The CryptoStream is opened in Read mode, and the transform runs as the loop calls Read. A bad final block or an input that is not a whole number of blocks surfaces from one of those Read calls, probably as a CryptographicException. By that point the method no longer knows which algorithm it is serving or how many bytes it has already produced. For RSA the failure comes from rsacrypt.Encrypt or RSAdec.Decrypt. With PKCS#1 v1.5 padding, Encrypt accepts at most KeySize/8 − 11 bytes, and Decrypt expects exactly KeySize/8 bytes. Both limits can be checked in advance from the key that was just loaded.

The default branches set resultArray to null. The final GetString then throws an ArgumentNullException, which hides the real cause: an enum value outside the four handled cases. That exception has to stay, because callers get it today. A trace error in the default branch at least names the value.

The subtlest gap is the step at the end of Encoding. The cipher bytes are read as UTF-16 with System.Text.Encoding.Unicode.GetString. Cipher bytes are essentially arbitrary. A pair that forms an unpaired surrogate is probably replaced during decoding, and an odd trailing byte cannot become a character at all. Either way, Decoding will later call GetBytes on a string that no longer holds the original cipher bytes. The resulting failure looks like a wrong password or corrupt data. The cheapest honest diagnostic is to check, right after building the string, whether Unicode.GetBytes of it gives back resultArray exactly, and to warn if it does not. I add a small private comparer, bajtyZgodne, for this. It returns false for a null or a length mismatch and otherwise compares byte by byte. I do not change the conversion itself, because the form relies on the string it gets today and any stored values probably rely on it too.

I use System.Diagnostics.Trace, with WriteLine for normal progress and TraceWarning or TraceError for problems. It is in the standard library, needs only the new using line, and costs nothing unless a listener is attached. Informational lines carry the category "Szyfrowanie" so they can be filtered. I thought about wrapping each whole switch in a try/catch, which would give one catch per method that knows the algorithm. That would mean reindenting both switches in full. Putting the catch where the exception actually originates is more precise. The catch in odczytajStrumien reports how many bytes had been produced when the transform failed. The entry trace in Encoding or Decoding, written just before, already names the algorithm, so the two lines together tell the whole story. Every catch ends in a bare throw, so the exception type, message and stack reaching the caller stay as they are.

What goes into the trace matters. I log the algorithm, character counts and byte counts only. I never log the password, the derived key, the plaintext or the cipher bytes. For the constructor I record the algorithm and the derived key length, or note that no symmetric key was derived when key stays null for RSA. That shows at a glance whether an instance was set up for the algorithm it is later asked to use.

Decoding gets one extra early check. DES, RC2 and TripleDES all work in 8-byte blocks, so a cipher byte count that is not a multiple of 8 is sure to fail. I name the three algorithms explicitly instead of writing "not RSA", so that an unsupported value does not trigger a misleading block warning in addition to the default-branch error. The RSA branch of Decoding compares inputByteArray.Length with KeySize/8. The RSA branch of Encoding compares inputByteArray.Length with KeySize/8 − 11. That is the right count: the existing call encodes strKodowany with System.Text.Encoding.UTF8, whose GetBytes emits no preamble, so it yields the same bytes as the UTF8Encoding instance used for inputByteArray. These checks only warn. The actual call still runs and still throws whatever it throws today.

Take "abc" under DES as an example. The existing comment says those 3 bytes come out as one 8-byte block. Today Encoding returns a 4-character string and leaves no record. With the new lines, the trace shows "Encoding: algorithm DES, 3 characters, 3 UTF-8 bytes" and then "Encoding: 8 cipher bytes, 4 characters". A round-trip warning follows only if those particular 8 bytes do not survive the UTF-16 step. The returned string is the same object it would have been.

Now a 3-character string passed to Decoding with DES. GetBytes gives 6 bytes. Today the first Read inside odczytajStrumien probably throws a CryptographicException about invalid data length, and that is all the caller learns. With the new lines, the trace first shows "Decoding: algorithm DES, 3 characters, 6 cipher bytes". Next comes a warning that 6 cipher bytes is not a whole number of 8-byte blocks for DES. Then comes the error from odczytajStrumien giving the byte count reached and the exception message. Finally the same exception is rethrown.

Some edge cases need care. A null strKodowany still throws from GetBytes before any trace line, exactly as now. The result-length trace in Decoding is guarded by a null check, and in Encoding it comes after GetString, so the default branch still reaches GetString with null and throws the same ArgumentNullException. In Encoding I compute the string before running the round-trip check, which keeps that ordering. odczytajStrumien keeps its return inside the loop. Because the catch ends in throw and the loop never breaks, the method still returns on every path.

Tests should pin down the guarantees that matter, using a TraceListener that collects messages. Round trips through DES, RC2 and TripleDES on one instance must return the original text unchanged. A block cipher given an input whose cipher length is not a multiple of 8 must still throw the same exception type as before, and it must leave a warning and an error in the trace. An undefined enum value cast into AlgorytmySzyfrowania must still produce ArgumentNullException from both methods, now with an error trace naming the value. No trace message may contain the input text.

@@ -7,6 +7,7 @@
  * The RSA case loads its key from rsakey.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -69,11 +70,16 @@
 					key = pdbKey.GetBytes(16);
 					break;
 			}
+			if( key == null )
+				Trace.WriteLine(String.Format("Szyfrowanie: algorithm {0} derives no symmetric key", algorytmySzyfrowania), "Szyfrowanie");
+			else
+				Trace.WriteLine(String.Format("Szyfrowanie: algorithm {0}, derived key of {1} bytes", algorytmySzyfrowania, key.Length), "Szyfrowanie");
 		}
 
 		public string Encoding(string strKodowany, AlgorytmySzyfrowania algorytmySzyfrowania)
 		{
 			byte[] inputByteArray = new UTF8Encoding().GetBytes(strKodowany);
+			Trace.WriteLine(String.Format("Encoding: algorithm {0}, {1} characters, {2} UTF-8 bytes", algorytmySzyfrowania, strKodowany.Length, inputByteArray.Length), "Szyfrowanie");
 			byte[] resultArray;
 			// In Read mode, reading the CryptoStream pulls plaintext from this stream and yields
 			// ciphertext, including the padding added at the end.
@@ -102,21 +108,41 @@
 				case AlgorytmySzyfrowania.RSA:
 					RSACryptoServiceProvider rsacrypt = (RSACryptoServiceProvider)RSACryptoServiceProvider.Create();
 					rsacrypt.FromXmlString(rsakey);
-					resultArray = rsacrypt.Encrypt(System.Text.Encoding.UTF8.GetBytes(strKodowany),false);//false - Padding PKCS#1 v1.5
+					int maksRSA = rsacrypt.KeySize/8 - 11;
+					if( inputByteArray.Length > maksRSA )
+						Trace.TraceWarning(String.Format("Encoding: RSA input of {0} bytes exceeds the {1}-byte limit of a {2}-bit key with PKCS#1 v1.5 padding", inputByteArray.Length, maksRSA, rsacrypt.KeySize));
+					try
+					{
+						resultArray = rsacrypt.Encrypt(System.Text.Encoding.UTF8.GetBytes(strKodowany),false);//false - Padding PKCS#1 v1.5
+					}
+					catch( CryptographicException ex )
+					{
+						Trace.TraceError(String.Format("Encoding: RSA encryption of {0} bytes failed: {1}", inputByteArray.Length, ex.Message));
+						throw;
+					}
 					break;
 				default :
+					Trace.TraceError(String.Format("Encoding: unsupported algorithm {0}", algorytmySzyfrowania));
 					resultArray = null;
 					break;
 			}
 			// Each pair of cipher bytes becomes one UTF-16 character, so 16 cipher bytes give an
 			// 8-character string.
-			return System.Text.Encoding.Unicode.GetString(resultArray);
+			string wynik = System.Text.Encoding.Unicode.GetString(resultArray);
+			Trace.WriteLine(String.Format("Encoding: {0} cipher bytes, {1} characters", resultArray.Length, wynik.Length), "Szyfrowanie");
+			// Cipher bytes that do not form valid UTF-16 do not come back from the string unchanged.
+			if( !bajtyZgodne(System.Text.Encoding.Unicode.GetBytes(wynik), resultArray) )
+				Trace.TraceWarning(String.Format("Encoding: {0} cipher bytes do not survive the UTF-16 string round trip; Decoding will not see the same bytes", resultArray.Length));
+			return wynik;
 		}
 
 		public string Decoding(string strKodowany, AlgorytmySzyfrowania algorytmySzyfrowania)
 		{
 			// Reverses Encoding's final step: 8 characters give back 16 bytes.
 			byte[] inputByteArray = new UnicodeEncoding().GetBytes(strKodowany);
+			Trace.WriteLine(String.Format("Decoding: algorithm {0}, {1} characters, {2} cipher bytes", algorytmySzyfrowania, strKodowany.Length, inputByteArray.Length), "Szyfrowanie");
+			if( (algorytmySzyfrowania == AlgorytmySzyfrowania.DES || algorytmySzyfrowania == AlgorytmySzyfrowania.RC2 || algorytmySzyfrowania == AlgorytmySzyfrowania.TRIPLEDES) && inputByteArray.Length % 8 != 0 )
+				Trace.TraceWarning(String.Format("Decoding: {0} cipher bytes is not a whole number of 8-byte blocks for {1}", inputByteArray.Length, algorytmySzyfrowania));
 			byte[] resultArray;
 			MemoryStream ms = new MemoryStream(inputByteArray);
 			CryptoStream os;
@@ -143,14 +169,28 @@
 				case AlgorytmySzyfrowania.RSA:
 					RSACryptoServiceProvider RSAdec = (RSACryptoServiceProvider)RSACryptoServiceProvider.Create();
 					RSAdec.FromXmlString(this.rsakey);
+					int rozmiarRSA = RSAdec.KeySize/8;
+					if( inputByteArray.Length != rozmiarRSA )
+						Trace.TraceWarning(String.Format("Decoding: RSA input of {0} bytes differs from the {1}-byte block of a {2}-bit key", inputByteArray.Length, rozmiarRSA, RSAdec.KeySize));
 					// RSA decrypts the UTF-16 bytes directly, without a stream.
-					resultArray = RSAdec.Decrypt(inputByteArray, false);//false - Padding PKCS#1 v1.5
+					try
+					{
+						resultArray = RSAdec.Decrypt(inputByteArray, false);//false - Padding PKCS#1 v1.5
+					}
+					catch( CryptographicException ex )
+					{
+						Trace.TraceError(String.Format("Decoding: RSA decryption of {0} bytes failed: {1}", inputByteArray.Length, ex.Message));
+						throw;
+					}
 					break;
 				default :
+					Trace.TraceError(String.Format("Decoding: unsupported algorithm {0}", algorytmySzyfrowania));
 					resultArray = null;
 					break;
 			}
 
+			if( resultArray != null )
+				Trace.WriteLine(String.Format("Decoding: {0} plaintext bytes", resultArray.Length), "Szyfrowanie");
 			return System.Text.Encoding.UTF8.GetString(resultArray);
 		}
 
@@ -165,13 +205,37 @@
 			byte[] buffor = new Byte[8]; 
 			MemoryStream outputBufor = new MemoryStream();
 
-			while( true )
-			{
-				int bytesOdczytane = strumien.Read(buffor,0,buffor.Length);
-				if( bytesOdczytane <= 0 )
-					return outputBufor.ToArray();
-				outputBufor.Write(buffor,0,bytesOdczytane);
-			}
+			try
+			{
+				while( true )
+				{
+					int bytesOdczytane = strumien.Read(buffor,0,buffor.Length);
+					if( bytesOdczytane <= 0 )
+						return outputBufor.ToArray();
+					outputBufor.Write(buffor,0,bytesOdczytane);
+				}
+			}
+			catch( CryptographicException ex )
+			{
+				// The transform runs inside Read, so bad blocks or padding surface here.
+				Trace.TraceError(String.Format("odczytajStrumien: cryptographic failure after {0} bytes: {1}", outputBufor.Length, ex.Message));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Compares two byte arrays element by element; used to check the UTF-16 round trip.
+		/// </summary>
+		private static bool bajtyZgodne(byte[] pierwsze, byte[] drugie)
+		{
+			if( pierwsze == null || drugie == null || pierwsze.Length != drugie.Length )
+				return false;
+			for( int i = 0; i < pierwsze.Length; i++ )
+			{
+				if( pierwsze[i] != drugie[i] )
+					return false;
+			}
+			return true;
 		}
 
 	}
